Resource lists in the content XML are harder to write than they should be. A Resource takes its details only from attributes, and anything between its tags ends up in the generated document instead of on the resource. A ResourceList with any attribute of its own makes the conversion fail.

Authors should be able to give a Resource detail as a child element named like the attribute, with the child winning when both are present. Other text inside a Resource should be ignored. Attributes on a ResourceList should apply to the displayed list, including its item style, panel and template. Existing content must convert as before.

The need comes from how little a resource list can express. A Resource becomes a ResourceItem by matching each attribute name to a property and storing the text there, and that is the only way in. A longer detail has to be squeezed into an attribute value, and an author who writes it as an element gets neither the property nor a clean failure. A ResourceList is stricter still, because it cannot carry a single attribute.

The Resource side hangs on elementCount. A Resource start tag sets it to -1, and the closing steps read -1 as "nothing was opened for this one". That holds only while the next closing step belongs to the Resource itself. The marker says nothing about which element it stands for, so whatever sits between the two Resource tags consumes it first.

Take a list holding one Resource whose content is a Title element with the text Maps. Today the Resource start sets the marker to -1 and adds a ResourceItem with no properties set. The Title child then opens an output element of its own and its text is written out. Its end tag finds -1, closes nothing and resets the marker to 0. The Resource end tag then sees 0 and closes the element the child opened.

So the output happens to balance, but Maps sits beside the ListBox inside the InlineUIContainer, which XamlReader probably rejects because that container takes a single child. Even if it were accepted, the resource would have no Title. With the new reading, the same input yields a ResourceItem whose Title is Maps, and nothing for it reaches the writer.

The ResourceList side is a matter of order. The ListBox is started, given its three resource references and closed before the source attributes have been read. When the general attribute loop runs, the writer is already in the content of the InlineUIContainer, where a start tag can no longer take attributes. A ResourceList with Width="300" therefore makes WriteAttributeString throw an InvalidOperationException. In the new form the ListBox is still open at that point and receives Width="300" next to its item style, panel and template.

For Resource I want one method that consumes the whole element, from its attributes to its end tag, and returns the item. The main loop then adds the item and continues with the next node. The alternative is to keep the marker and turn it into a depth counter or a stack, but then every step in the loop still has to ask whether it is inside a Resource. Since a Resource never writes anything, it has no business in the steps that write and close elements.

The position of the reader afterwards matters. For a self-closing Resource there is no end node, so the method returns after the attributes, and the next Read moves on from there. For a Resource with an end tag it stops on that end tag, and the next Read moves past it. Either way the end tag never reaches the EndElement case. IsEmptyElement has to be taken before the attributes are visited, because it describes the element node and not an attribute.

Child elements go through ReadElementContentAsString, which gathers the text, accepts CDATA and leaves the reader on the node after the child's end tag. That is why the loop must not call Read again after a child, or it would skip a sibling. Whitespace inside the child is kept as written. A child that contains further elements makes that call throw, which I find acceptable: a property holds text, and silently flattening markup would hide a mistake.

Attributes are applied first and children after them, so a child wins when both name the same property. Both use the same lookup, so a child name follows the same case-sensitive rule as an attribute name, and a name that matches no property fails in the same way as it does for an attribute today. I leave that failure as it is; softening it would change what existing content gets. Loose text and comments between the Resource tags are passed over. That does drop text which today leaks into the output, and this is the intended outcome.

For the list I write the three default references only where the author has not supplied the attribute. Writing them unconditionally would give a ListBox two ItemTemplate attributes as soon as someone chooses a different template, and the generated text would no longer be well-formed XML. A small companion to MoveAttribute expresses this: it moves the author's value if there is one and writes the default otherwise. All remaining attributes follow, the ListBox is closed, and the attribute list is cleared so that the general loop has nothing left to write.

With Resource out of the way, elementCount has no purpose. Every start tag that reaches the closing steps has left exactly one output element open; for ResourceList that is the InlineUIContainer, since its ListBox is closed as soon as its attributes are written. A self-closing element is closed at once and any other at its end tag. The inner for loop in the end-tag case never runs even today, because elementCount is only ever -1 or 0.

I also drop the catch around closing. It swallows every exception, and the only plausible reason for one is a close without a matching open. The reader itself rejects mismatched tags, and starts and ends now pair up one to one, so there is nothing legitimate left to swallow. If the pairing ever breaks, I would rather see it there than as a puzzling parse error later.

Existing content keeps its result. A Resource with attributes only, self-closing or with an empty body, fills the same properties from the same values, and a ResourceList without attributes gets the same three references as before. A stray Resource still goes to the most recently opened list, because resourceInfo is used as before. The community document and search pages hand contentXml to ContentXmlToFlowDocument and show the result, and neither the signature nor the order in which the lists are collected changes for them.

Tests should pin down a Resource with an attribute, with a child, and with both carrying different values, where the child's must win. Two adjacent children with no whitespace between them guard against skipping a sibling, and a self-closing child should give an empty string. A paragraph following a Resource with content should still come out in its place. For the list, I would check that Width="300" arrives on the ListBox, that an ItemTemplate on the ResourceList replaces the default, and that a self-closing ResourceList still produces an empty list.

@@ -2,7 +2,8 @@
  * Turns a custom content XML format into a WPF FlowDocument: it rewrites the input node by node
  * into FlowDocument XAML and then parses that with XamlReader. Known element names become styled
  * Paragraphs, Hyperlinks, bordered images or ListBoxes. Resource elements are not written at all
- * but collected into ResourceItem lists, one list per ResourceList. After parsing, those lists are
+ * but collected into ResourceItem lists, one list per ResourceList; each attribute and each child
+ * element of a Resource fills one property of its ResourceItem. After parsing, those lists are
  * handed to the ListBoxes in document order, so the order of lists built while reading must match
  * the order in which the ListBoxes appear.
  */
@@ -40,6 +41,29 @@
             xmlWriter.WriteAttributeString(name, attribute.Value);
         }
 
+        /// <summary>
+        /// Moves the named attribute like MoveAttribute does, but writes the default value when the
+        /// list holds no such attribute. The element gets the attribute exactly once either way.
+        /// </summary>
+        private static void MoveAttributeOrDefault(XmlTextWriter xmlWriter, List<NameValuePair> attributeList, String name, String defaultValue)
+        {
+            if (attributeList.Exists(a => a.Name == name))
+            {
+                MoveAttribute(xmlWriter, attributeList, name);
+            }
+            else
+            {
+                xmlWriter.WriteAttributeString(name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts content XML to a FlowDocument. Attributes of a ResourceList apply to the
+        /// ListBox that shows it and take precedence over the default item style, panel and
+        /// template. The details of a Resource can be given as attributes or as child elements:
+        /// &lt;Resource Title="Maps" /&gt; and
+        /// &lt;Resource&gt;&lt;Title&gt;Maps&lt;/Title&gt;&lt;/Resource&gt; mean the same.
+        /// </summary>
         public static FlowDocument ContentXmlToFlowDocument(String contentXml)
         {
             XmlTextReader xmlReader = new XmlTextReader(new StringReader(contentXml));
@@ -53,9 +77,6 @@
             List<List<ResourceItem>> resourceLists = new List<List<ResourceItem>>();
 
             xmlWriter.Formatting = Formatting.Indented;
-            // elementCount is -1 from a Resource start tag until its end, telling the closing
-            // steps that no output element was opened for it; at all other times it is 0.
-            int elementCount = 0;
 
             // Only element starts, text and element ends are handled; whitespace, comments and
             // other node types are not copied to the output.
@@ -120,10 +141,8 @@
                                 // Convert ResourceList to ListBox
                                 xmlWriter.WriteStartElement("InlineUIContainer");
                                 xmlWriter.WriteStartElement("ListBox");
-                                xmlWriter.WriteAttributeString("ItemContainerStyle", "{DynamicResource FlowResourceListItem}");
-                                xmlWriter.WriteAttributeString("ItemsPanel", "{DynamicResource FlowResourceListPanel}");
-                                xmlWriter.WriteAttributeString("ItemTemplate", "{DynamicResource FlowResourceListTemplate}");
-                                xmlWriter.WriteEndElement();
+                                // The ListBox stays open here. It is completed and closed below,
+                                // once the attributes of the ResourceList have been read.
 
                                 // resourceInfo points at the newest list, so each Resource is
                                 // added to the ResourceList opened most recently.
@@ -132,11 +151,11 @@
                                 break;
 
                             case "Resource":
-                                // Nothing is written for a Resource; the -1 tells the
-                                // empty-element and end-tag steps below not to close an element
-                                // for it.
-                                elementCount = -1;
-                                break;
+                                // Nothing is written for a Resource. ReadResource consumes the
+                                // whole element, including any end tag, so none of the steps
+                                // below apply to it.
+                                resourceInfo.Add(ReadResource(xmlReader));
+                                continue;
 
                             default:
                                 xmlWriter.WriteStartElement(xmlReader.Name);
@@ -160,20 +179,19 @@
 
                         switch (name)
                         {
-                            case "Resource":
-                                // Add Resource info from ContentXml to Resource list and remove from attribute list (nothing to write to FlowDocumentX-Xml for Resource info)
-                                ResourceItem resourceItem = new ResourceItem();
+                            case "ResourceList":
+                                // Complete the open ListBox: defaults give way to attributes of
+                                // the same name, and all other attributes follow.
+                                MoveAttributeOrDefault(xmlWriter, attributeList, "ItemContainerStyle", "{DynamicResource FlowResourceListItem}");
+                                MoveAttributeOrDefault(xmlWriter, attributeList, "ItemsPanel", "{DynamicResource FlowResourceListPanel}");
+                                MoveAttributeOrDefault(xmlWriter, attributeList, "ItemTemplate", "{DynamicResource FlowResourceListTemplate}");
                                 foreach (NameValuePair nameValuePair in attributeList)
                                 {
-                                    // Each attribute name is matched, case-sensitively, to the
-                                    // ResourceItem property of the same name, and its text is
-                                    // stored there. For example, Title="Maps" sets
-                                    // resourceItem.Title to "Maps".
-                                    PropertyInfo p = typeof(ResourceItem).GetProperty(nameValuePair.Name);
-                                    p.SetValue(resourceItem, nameValuePair.Value, null);
+                                    xmlWriter.WriteAttributeString(nameValuePair.Name, nameValuePair.Value);
                                 }
 
-                                resourceInfo.Add(resourceItem);
+                                // Closes the ListBox and leaves the InlineUIContainer open.
+                                xmlWriter.WriteEndElement();
                                 attributeList.Clear();
                                 break;
 
@@ -211,17 +229,9 @@
                         // Write EndElement for empty elements
                         if (isEmptyElement)
                         {
-                            // A self-closing Resource opened nothing, so only the marker is reset.
-                            // Every other self-closing element is closed here, since the reader
-                            // reports no separate end node for it.
-                            if (elementCount == -1)
-                            {
-                                elementCount = 0;
-                            }
-                            else
-                            {
-                                xmlWriter.WriteEndElement();
-                            }
+                            // A self-closing element is closed here, since the reader reports no
+                            // separate end node for it.
+                            xmlWriter.WriteEndElement();
                         }
                         break;
 
@@ -230,28 +240,10 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        // Exceptions from the writer while closing are swallowed, and reading
-                        // continues with the next node.
-                        try
-                        {
-                            // Handle Resource (NormerexDocument extended) elements
-                            if (elementCount != -1)
-                            {
-                                // A Resource end tag has nothing to close. Any other end tag
-                                // closes the element written for its start tag, which for
-                                // ResourceList is the InlineUIContainer.
-                                xmlWriter.WriteEndElement();
-                            }
-
-                            for (int i = 0; i < elementCount; i++)
-                            {
-                                xmlWriter.WriteEndElement();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        elementCount = 0;
+                        // Each start tag leaves exactly one output element open, which for
+                        // ResourceList is the InlineUIContainer. The end tag of a Resource never
+                        // gets here, because ReadResource has already consumed it.
+                        xmlWriter.WriteEndElement();
                         break;
                 }
             }
@@ -295,6 +287,60 @@
         }
 
         /// <summary>
+        /// Reads the Resource element the reader is positioned on, first its attributes and then
+        /// its child elements, so a child element wins over an attribute of the same name. The
+        /// reader is left on the last node of the Resource, and the next Read moves past it.
+        /// </summary>
+        private static ResourceItem ReadResource(XmlTextReader xmlReader)
+        {
+            ResourceItem resourceItem = new ResourceItem();
+            // Read before the attributes are visited, while the reader is still on the element.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+
+            while (xmlReader.MoveToNextAttribute())
+            {
+                SetResourceProperty(resourceItem, xmlReader.Name, xmlReader.Value);
+            }
+
+            if (isEmptyElement)
+            {
+                return resourceItem;
+            }
+
+            xmlReader.Read();
+
+            // Child elements are consumed whole, so the first end tag met here is the one of the
+            // Resource itself.
+            while (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    String name = xmlReader.Name;
+
+                    // This already moves to the node after the child, so no Read follows it.
+                    SetResourceProperty(resourceItem, name, xmlReader.ReadElementContentAsString());
+                }
+                else
+                {
+                    // Loose text, whitespace and comments carry no resource details.
+                    xmlReader.Read();
+                }
+            }
+
+            return resourceItem;
+        }
+
+        /// <summary>
+        /// Stores the text in the ResourceItem property of the given name, matched
+        /// case-sensitively. For example, the name Title sets resourceItem.Title.
+        /// </summary>
+        private static void SetResourceProperty(ResourceItem resourceItem, String name, String value)
+        {
+            PropertyInfo p = typeof(ResourceItem).GetProperty(name);
+            p.SetValue(resourceItem, value, null);
+        }
+
+        /// <summary>
         /// Uses the same walk as the conversion, so the ListBoxes come back in the order in which
         /// their lists were filled.
         /// </summary>
